The song tests decode, cut and mix sound, but mostly check its form: kind, rate, frame count, or that a conversion was noted. A decoder that returned two seconds of silence, a swapped left and right, a scene cut that misses the beat, or a file brought to 48 kHz at the wrong speed could all pass. Please make the tests listen to the result. Decoded songs should keep each side's pitch and loudness, the scene's written mix should be as long as stated and fall on the beat, and files of other rates should keep pitch, level and length in the mix. Keep every present check.

The decoding test writes a two-second WAV and compares what comes back. For the WAV itself that is strong, because the bytes must be equal. For the MP3 and M4A it is weak: the frame count must lie between 86000 and 92000 and the decoded WAV must state a rate of 44100. Neither looks at a single sample, so a decoder that produced the right header over zeros would satisfy both.

The source makes it worse. The test hands one array, `Beats(44100, 2)`, to the WAV writer while the expected info says two channels, so both sides carry the same samples. Even a check on the samples could not notice swapped sides, one side copied over the other, or both folded together. The input has to change before a stronger check can mean anything.

The scene test has the same shape of gap. It reads `song.mix.wav` back and asserts only its rate. A file of the right rate that is empty, silent or cut at the wrong place in the song would do. That cut is what people hear under the scene, so its length and its place on the beat matter more than the rate does.

In the mixdown test, the note must contain `24000Hz → 48kHz`. That shows the conversion is reported, not that it happened properly. The rest of that test probably works with flat sample values, and a flat value is the same at any speed, so it is a poor witness for resampling. I want a signal with a pitch.

The remedy is one small set of measures used in all three places: `Level` for loudness, the existing `Period` for pitch, and `AssertTone` to join them. A steady sine is the right probe for decoding and mixing, because its pitch and its loudness are both known exactly and both survive lossy coding well. Comparing samples one by one would not work for MP3 or M4A, since the decoders add lead-in and padding and the coding alters values slightly.

For the decoded song I put 300 Hz on the left and 500 Hz on the right, each at half of full scale. `AssertSides` takes the stretch from frame 22050 to 66150 on each side, away from the lead-in and the tail, and well inside the 86000 frames that the length check already demands. The frame count, channel count and kind stay as asserted, because the new source is still two seconds at 44100 in stereo.

Take swapped sides as an example. At present the two sides are equal, so the swap changes nothing and the test passes. With the new source the left side holds 500 Hz, a period of 88.2 samples instead of 147, and the accepted band of 297 to 303 Hz refuses it. If the sides are averaged instead, each holds both tones at a quarter of full scale, an RMS of 0.25. The expected value is about 0.354 with a tenth allowed either way, so anything under about 0.318 fails on loudness.

Order matters inside `AssertTone`. `Period` indexes the last and first entries of its list of crossings, so on silence it would throw an index error that tells the reader nothing. Checking the level first makes silence fail as a level out of range. While there I correct the summary of `Period`: it speaks of the first two upward crossings, but its loop collects up to twelve and the result is their mean spacing.

To get at one side I need the samples of a 16-bit WAV. `LyricLines.WavInfo` is used here for the rate, and elsewhere for channels and data length, but I would rather not lean on a data offset I have not confirmed it offers. `Side` therefore finds the `data` mark itself and steps through the frames. Searching for the mark rather than assuming a 44-byte header keeps it right if another chunk stands before the data. Anything after the data would only touch the very end, and the tone checks read the middle.

For the scene mix, a sine will not do, because the song there is made of thumps over a soft tone. I compare the written file's length with `scene.MixSeconds`, to the same two decimals used for other times, and then listen on the four beats of the second bar. The first tenth of a second of each beat must be more than twice as loud as a tenth taken three fifths of the way through it. The second bar avoids any softening at the very start of the cut.

That later window is chosen with care. A window at the end of the beat would catch the next thump if the grid ran a few hundredths of a second late; three fifths of the way in, the thump has died and the next is still about a tenth of a second off after the window closes. Two assumptions rest on code I still have to check by running the test: that the written file is exactly the stated length, and that the cut begins on the bar. Both are probably so, and if either is not, that is worth knowing.

For the mix I add a case run at 24000, 44100 and 48000 Hz, with one file of one second of 300 Hz placed at 1 s in a 3 s track. It is alone in the mix so that its level can be judged against what was written: the `loud` check above shows a lone source's 0.5 arriving as 16384, which is not lowered. The case at 48000 is the control that needs no conversion.

Suppose the 24000 Hz file were copied in without conversion. The present note check could still pass if the note were written. In the new case the tone would sound at 600 Hz, a period of 80 samples rather than 160, and would stop at 1.5 s. The first stretch, 48100 to 52800, fails on pitch, and the second, 91200 to 95900, would be silent. Looking near both ends pins the length as well as the speed, and the silence demanded before 48000 and from 96100 on pins the place. The hundred samples left at the edges allow a resampling filter to settle.

All of this stays in test code, and no present assertion is given up; the rate check on the written mix remains, only reading from a variable. The tolerances are a tenth on level and a hundredth on pitch, loose enough for lossy coding yet far tighter than any of the faults described. The opening comment also gains a sentence saying that sound is measured, since it lists what these tests cover.

@@ -4,7 +4,8 @@
  * beat, split into lyric sections, given a mood and built into a song scene from the bundled
  * bring_song template; a scene's scripted lines spoken by VoicevoxSpeech on the VOICEVOX core
  * stand-in (48 kHz WAV, mouth shapes, line times; a withheld voice swapped); a live voice shifted in pitch after its fixed delay; a scene's audio mixed
- * down to one 48 kHz track.
+ * down to one 48 kHz track, files of other rates keeping their pitch and length. Decoded, cut and
+ * mixed sound is measured for what it holds, not only for its format.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -40,11 +41,13 @@
     {
         var dir = Directory.CreateTempSubdirectory("song").FullName;
         var wav = Path.Combine(dir, "s.wav");
-        File.WriteAllBytes(wav, Wav(Beats(44100, 2), 44100));
+        // A different tone on each side, so that a lost, swapped or folded side is noticed.
+        File.WriteAllBytes(wav, SongFile.Wav16([Tone(300, 44100, 2), Tone(500, 44100, 2)], 44100, out _));
 
         var same = SongFile.ToWav16(wav, out var info);
         Assert.Equal(File.ReadAllBytes(wav), same);
         Assert.Equal(new SongFile.Info("wav", 44100, 2, 88200, 0), info);
+        AssertSides(same);
 
         foreach (var ext in new[] { "mp3", "m4a" })
         {
@@ -56,6 +59,7 @@
             // The decoders' lead-in and padding aside, the length stays about two seconds.
             Assert.InRange(info.Frames, 86000, 92000);
             Assert.Equal(44100, LyricLines.WavInfo(decoded).Rate);
+            AssertSides(decoded);
         }
 
         File.WriteAllBytes(Path.Combine(dir, "s.ogg"), [1, 2, 3]);
@@ -100,7 +104,20 @@
         SongScene.WriteTo(scene, dir);
         var json = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "scene.json")), null, new() { CommentHandling = System.Text.Json.JsonCommentHandling.Skip })!;
         Assert.NotNull(json["audio"]);
-        Assert.Equal(rate, LyricLines.WavInfo(File.ReadAllBytes(Path.Combine(dir, "song.mix.wav"))).Rate);
+        var cut = File.ReadAllBytes(Path.Combine(dir, "song.mix.wav"));
+        var cutInfo = LyricLines.WavInfo(cut);
+        Assert.Equal(rate, cutInfo.Rate);
+        // The written mix is as long as the scene says.
+        var heard = Side(cut, 0, cutInfo.Channels);
+        Assert.Equal(scene.MixSeconds, (double)heard.Length / rate, 2);
+        // It is cut on the beat: through the second bar each beat opens with its thump, which has died
+        // down to the soft tone three fifths of the way to the next.
+        int beat = (int)(b * rate), window = rate / 10;
+        for (int o = 4 * beat; o < 8 * beat; o += beat)
+        {
+            double thump = Level(heard.AsSpan(o, window)), rest = Level(heard.AsSpan(o + beat * 3 / 5, window));
+            Assert.True(thump > 2 * rest, $"beat at sample {o}: {thump} against {rest}");
+        }
         Assert.Equal(scene.Lines, JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "song.lyrics.json")))!["lines"]!.AsArray().Count);
         Assert.InRange(scene.Lines, 3, 4);
         Directory.Delete(dir, true);
@@ -109,7 +126,48 @@
         Assert.Throws<InvalidDataException>(() => LyricSections.FromSong(LyricSections.Parse("【Aメロ】\n〈③〉さん\n"), [1.0], [2.0], song, 2));
     }
 
-    /// <summary>The period of a signal, from the first two upward crossings of zero.</summary>
+    /// <summary>A steady sine at half of full scale.</summary>
+    static float[] Tone(double hz, int rate, double seconds)
+    {
+        var x = new float[(int)(rate * seconds)];
+        for (int i = 0; i < x.Length; i++) x[i] = (float)(0.5 * Math.Sin(2 * Math.PI * hz * i / rate));
+        return x;
+    }
+
+    /// <summary>One side's samples of a 16-bit WAV with the given number of sides.</summary>
+    static short[] Side(byte[] wav, int side, int sides)
+    {
+        int start = wav.AsSpan().IndexOf("data"u8) + 8, step = 2 * sides;
+        var x = new short[(wav.Length - start) / step];
+        for (int i = 0; i < x.Length; i++) x[i] = BitConverter.ToInt16(wav, start + i * step + 2 * side);
+        return x;
+    }
+
+    /// <summary>The loudness (RMS, as a part of full scale) of a stretch of samples.</summary>
+    static double Level(ReadOnlySpan<short> x)
+    {
+        double sum = 0;
+        foreach (var v in x) sum += (double)v * v;
+        return Math.Sqrt(sum / x.Length) / 32767;
+    }
+
+    /// <summary>The samples hold a <see cref="Tone"/> of this pitch: its level within a tenth, its pitch within a hundredth.</summary>
+    static void AssertTone(double hz, short[] x, int rate)
+    {
+        // The level first: silence has no crossings to take a period from.
+        double level = 0.5 / Math.Sqrt(2);
+        Assert.InRange(Level(x), 0.9 * level, 1.1 * level);
+        Assert.InRange(rate / Period(x, 0), 0.99 * hz, 1.01 * hz);
+    }
+
+    /// <summary>The middle second of a 44.1 kHz stereo WAV holds 300 Hz on the left and 500 Hz on the right.</summary>
+    static void AssertSides(byte[] wav)
+    {
+        AssertTone(300, Side(wav, 0, 2)[22050..66150], 44100);
+        AssertTone(500, Side(wav, 1, 2)[22050..66150], 44100);
+    }
+
+    /// <summary>The mean period of a signal in samples, over its first twelve upward crossings of zero (fewer if it ends sooner).</summary>
     static double Period(short[] x, int from)
     {
         var ups = new List<double>();
@@ -168,6 +226,25 @@
         Assert.Equal(2, loud.ClippedSamples);
         Assert.Equal(2, loud.PeakBeforeClip, 3);
         Assert.Equal([16384, 32767, -32767], loud.Pcm[..3].Select(v => (int)v));
+        Directory.Delete(dir, true);
+    }
+
+    [Theory]
+    [InlineData(24000)]
+    [InlineData(44100)]
+    [InlineData(48000)]
+    public void A_file_of_any_rate_keeps_its_pitch_level_and_length_in_the_mix(int rate)
+    {
+        var dir = Directory.CreateTempSubdirectory("mixtone").FullName;
+        var file = Path.Combine(dir, "v.wav");
+        File.WriteAllBytes(file, SongFile.Wav16([Tone(300, rate, 1)], rate, out _));
+        // Alone in the mix the file is not lowered: a second of silence, its second of tone, silence again.
+        var r = AudioMixdown.Mix([new AudioMixdown.Source(file, 1.0)], 3);
+        Assert.Equal(0.0, Level(r.Pcm[..48000]));
+        AssertTone(300, r.Pcm[48100..52800], 48000);
+        // Near its end too: a file played too fast would have stopped by then.
+        AssertTone(300, r.Pcm[91200..95900], 48000);
+        Assert.Equal(0.0, Level(r.Pcm[96100..]));
         Directory.Delete(dir, true);
     }
 
